The VI test harness makes exactly one VI, and wiring, translation, reflection and the type propagation messages are all tied to it. A test that needs two VIs in one host and one source file, for instance to check that translating one leaves the other alone, has no way to get the second or to work on it. Let a test add further VIs to the harness's file, each in a namespace the test names, and wire, translate, reflect and read type propagation messages for any of them. Existing tests must keep working unchanged against the first VI.

The constructor creates one VI on a separate thread, stores it in the VI property, and then opens an edit that puts it in a Namespace named "VIs" and adds that namespace to _file. That sequence exists only inside the constructor, so a test cannot ask for it again. After construction, the harness has one VI and no member that makes another in the same file.

The rest of the harness follows from that. Wire calls WireBetween on VI.BlockDiagram, Translate passes VI to VisitVirtualInstrument, Reflect gives VI to SemanticAnalysisReflectionVisitor and then visits VI, and TypePropagationMessages reads VI.MessageScope. Even if a test built a second VI by hand, none of these four could be pointed at it. The cause is the fixed property in each body rather than anything in the translation itself.

Tests for more than one VI are worth having because the builder keeps a Map that reflection later reads. A natural question is whether two walks in the same host stay independent, so that results put back on one VI never land on the other. That question cannot be put through a harness with a single VI, and a second harness does not answer it either, because each one creates its own _file.

I move the creation sequence into a public method, AddVirtualInstrument, which takes the namespace name and returns the VI. The constructor then becomes its first caller with "VIs", so the first VI is made by the same steps as before. The separate thread matters here: the class comment says VIs are made off the host's thread because Mono has no WPF for the panel, and an added VI needs the same treatment. Sharing the method ensures that a test author does not have to remember it.

One ordering detail changes inside the constructor. Today VI is assigned before the edit runs, and the edit reads VI when it adds the definition. With the new method the edit uses the local vi, and VI is assigned once the method returns. Edit only runs the change it is given inside a transaction on _file, so nothing in this sequence should need VI earlier.

I give each added VI its own namespace instead of putting them all in "VIs". The creation sequence never sets a name on the VI, and I have not checked how two definitions without explicit names behave in one Namespace. Separate namespaces avoid depending on that, and they use only calls the constructor already makes. The caller supplies the name, so choosing distinct names is the caller's job. I do not add a check for a repeated one, because the source model's own rules should decide what happens then.

For the operations, I add overloads of Wire, Translate and Reflect that take the VI first, and the present signatures forward to them with VI. Existing tests call Wire with two terminals, Translate with no arguments and Reflect with a builder and an analyzer, so those forms have to stay. For messages, a property cannot take an argument, so I add a static TypePropagationMessagesOf and let TypePropagationMessages call it with VI. The filter on TypePropCategoryString then lives in one place.

Another option is a settable current VI that the existing members would read. It needs fewer signatures, but a test would then have to switch the property back and forth, and a forgotten switch would silently reflect onto the wrong model. Passing the VI at the call keeps each line of a test clear about which model it touches. Finding the diagram from the terminals in Wire is also tempting, but it relies on parts of the source model that I would have to check first, and it would do nothing for Translate or Reflect.

As an example, take a test that adds a VI called callee in namespace "Callee". Under the present lines, the only wiring call is Wire(from, to), which asks VI.BlockDiagram to join the terminals even when both belong to callee, and Translate() always walks VI. With the change, Wire(callee, from, to) runs callee.BlockDiagram.WireBetween(from, to), and Translate(callee) creates a new DFIRBuilder and walks callee. Calling Translate() in that same test still walks the VI in "VIs".

Reflect has an edge that deserves care. The overload takes the VI, the builder and the analyzer separately, so a test can pass a builder that walked one VI together with another VI. The two-argument form has the same limit, since it always targets VI: a builder from Translate(callee) must go to Reflect(callee, builder, analyzer). I could remember which VI each builder walked, but that adds hidden state to a small test helper. Instead, the comment on the overload says that the builder must be the one that walked that VI.

Some parts need no work. Add already takes the Diagram to place a node on, so callee.BlockDiagram can be passed to it directly. The semantic analysis step starts from a builder rather than from the harness's VI, so it probably serves an added VI without modification. The class comment speaks of a single VI made off the host's thread, so I reword it to cover each VI and to mention how more are added.

A follow-up test should add a VI, put nodes in both VIs, wire and translate each, and reflect only the added one with a type error in it. TypePropagationMessagesOf for the added VI should then contain the error, while TypePropagationMessages for the first stays empty. It should also pin down that AddVirtualInstrument returns a different instance from VI and that Translate() after the addition still walks the first VI. The existing tests cover the forwarding members, because they go through the same bodies with VI as the argument.

@@ -22,7 +22,9 @@
     /// <summary>
     /// A VI made through composition in a source file, as the editor makes one, in a host that holds the translation's
     /// parts (the builder provider the translation hands itself to); translated, analysed and reflected back the way the compiler service (048) does.
-    /// The VI is made off the host's thread, as a file loaded in the background is (Mono has no WPF for its panel).
+    /// <see cref="AddVirtualInstrument"/> puts further VIs in the same file, for tests that need more than one in a host;
+    /// the members that are given no VI work on the first, <see cref="VI"/>.
+    /// Each VI is made off the host's thread, as a file loaded in the background is (Mono has no WPF for its panel).
     /// </summary>
     internal sealed class VirtualInstrumentHarness : IDisposable
     {
@@ -38,17 +40,7 @@
             // The translation's assembly, catalogued as the host catalogs a component's (its builder provider).
             Host.AddToComposition(typeof(DFIRBuilder).Assembly);
             _file = Host.CreateInstance<SourceFile>();
-            VirtualInstrument vi = null;
-            var thread = new System.Threading.Thread(() => vi = Host.CreateInstance<VirtualInstrument>());
-            thread.Start();
-            thread.Join();
-            VI = vi;
-            Edit(() =>
-            {
-                var ns = new Namespace { Name = new QualifiedName("VIs") };
-                ns.Definitions.Add(VI);
-                _file.Namespaces.Add(ns);
-            });
+            VI = AddVirtualInstrument("VIs");
         }
 
         public ICompositionHost Host { get; }
@@ -76,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// A VI made through composition, off the host's thread, and put in the harness's file in a namespace of its own.
+        /// The VI is given no name here, so the namespace is what tells it from the others: each needs a different one.
+        /// </summary>
+        public VirtualInstrument AddVirtualInstrument(string namespaceName)
+        {
+            VirtualInstrument vi = null;
+            var thread = new System.Threading.Thread(() => vi = Host.CreateInstance<VirtualInstrument>());
+            thread.Start();
+            thread.Join();
+            Edit(() =>
+            {
+                var ns = new Namespace { Name = new QualifiedName(namespaceName) };
+                ns.Definitions.Add(vi);
+                _file.Namespaces.Add(ns);
+            });
+            return vi;
+        }
+
         public T Add<T>(Diagram diagram, T node, double left, double top) where T : Node
         {
             Edit(() =>
@@ -89,18 +100,27 @@
 
         public void Wire(WireableTerminal from, WireableTerminal to)
         {
-            Edit(() => VI.BlockDiagram.WireBetween(from, to));
+            Wire(VI, from, to);
+        }
+
+        /// <summary>Wires two terminals of the given VI, on its own block diagram.</summary>
+        public void Wire(VirtualInstrument vi, WireableTerminal from, WireableTerminal to)
+        {
+            Edit(() => vi.BlockDiagram.WireBetween(from, to));
         }
 
         public static WireableTerminal Input(Node node, int index = 0) => node.WireableTerminals.Where(t => t.Direction == Direction.Input).ElementAt(index);
 
         public static WireableTerminal Output(Node node) => node.WireableTerminals.First(t => t.Direction == Direction.Output);
 
-        /// <summary>The builder's walk of the VI, as the compiler service starts it.</summary>
-        public DFIRBuilder Translate()
+        /// <summary>The builder's walk of the first VI, as the compiler service starts it.</summary>
+        public DFIRBuilder Translate() => Translate(VI);
+
+        /// <summary>The walk of the given VI, by a builder of its own.</summary>
+        public DFIRBuilder Translate(VirtualInstrument vi)
         {
             var builder = new DFIRBuilder();
-            builder.VisitVirtualInstrument(VI);
+            builder.VisitVirtualInstrument(vi);
             return builder;
         }
 
@@ -112,18 +132,28 @@
             return analyzer;
         }
 
-        /// <summary>The analysis's types and messages put back on the model, in a transaction of its own.</summary>
-        public void Reflect(DFIRBuilder builder, SemanticAnalyzer analyzer)
+        /// <summary>The analysis's types and messages put back on the first VI, in a transaction of its own.</summary>
+        public void Reflect(DFIRBuilder builder, SemanticAnalyzer analyzer) => Reflect(VI, builder, analyzer);
+
+        /// <summary>
+        /// The analysis's types and messages put back on the given VI, in a transaction of its own. The builder must be
+        /// the one that walked that VI, as its map is what leads back to the model.
+        /// </summary>
+        public void Reflect(VirtualInstrument vi, DFIRBuilder builder, SemanticAnalyzer analyzer)
         {
             using (var transaction = _file.TransactionManager.BeginTransaction("Semantic Analysis", TransactionPurpose.NonUser))
             {
-                new SemanticAnalysisReflectionVisitor(VI, builder.Map, analyzer).VisitVirtualInstrument(VI);
+                new SemanticAnalysisReflectionVisitor(vi, builder.Map, analyzer).VisitVirtualInstrument(vi);
                 transaction.Commit();
             }
         }
 
-        public IEnumerable<Message> TypePropagationMessages =>
-            VI.MessageScope.AllMessages.Where(m => m.Category == SemanticAnalysisReflectionVisitor.TypePropCategoryString);
+        /// <summary>The type propagation messages on the first VI.</summary>
+        public IEnumerable<Message> TypePropagationMessages => TypePropagationMessagesOf(VI);
+
+        /// <summary>The type propagation messages on the given VI.</summary>
+        public static IEnumerable<Message> TypePropagationMessagesOf(VirtualInstrument vi) =>
+            vi.MessageScope.AllMessages.Where(m => m.Category == SemanticAnalysisReflectionVisitor.TypePropCategoryString);
 
         /// <summary>The compile target the compiler hands the analyzer: names kept, copies compared by the model's rules.</summary>
         internal sealed class AnalyzerTarget : IAnalyzerTarget
